Listing the streets of a CityCAD file reads the whole stream twice. It counts routes, groups and phases, then rewinds and reads again, so it only accepts a seekable FileStream. The first reader is left open. When the stream overload is called directly, it also parses lengths and widths under the user's culture: under a comma-decimal locale, "120.5" comes back as 1205. Street listing should read the file once, accept any readable stream, and parse numbers the same way whichever overload is used. The results must not change: names, widths, group and phase resolution, and null for a file with no routes.

The stream overload of LoadCityCADRoutes makes two full passes over the file. The first pass counts RouteData, GroupData and PhaseData elements into iRoutes, iGroups and iPhases. It uses those counts to size the routes array and the parallel GroupsID/GroupsNames and PhasesID/PhasesNames arrays. It then sets fs.Position = 0, builds a second XmlTextReader over the same stream and fills everything in.

That design has three consequences. The parameter has to be a FileStream, and even then the rewind throws on a FileStream that cannot seek. Any other kind of stream, such as a memory, compressed or network stream, cannot be passed at all. The first reader is simply abandoned.

There is also a culture problem. The overload itself never changes the thread culture. Only the string overload wraps it in the invariant-culture switch. A direct caller under a culture whose decimal separator is a comma gets Double.Parse("120.5") read as 1205, because the period is taken as a group separator.

Everything the second pass computes can be collected while reading forward. A route's fields come from its own start tag. Its Width is the sum of the Width attributes of the RouteSectionData elements that follow, up to the next RouteData. Group and phase names are looked up by ID after reading finishes. So nothing really needs the counts up front. The counts exist only because the results live in fixed-size arrays.

I keep the second loop's skeleton and drop the counting loop, the array sizing and the rewind. The route being read lives in a local CityCADStreetInfo, currentRoute, with a flag hasCurrentRoute. When a RouteData start tag arrives, any open route is appended to an ArrayList. The new route is then filled from the attributes, and its Width starts at zero. RouteSectionData adds to currentRoute.Width only while hasCurrentRoute is true. This matches the old j > 0 test, so sections before the first route are still ignored. The surrounding try/catch still skips unparseable widths.

After the loop, the last open route is appended. If the list is empty the method returns null, as before, and the string overload's summary stays true. Otherwise ArrayList.ToArray(typeof(CityCADStreetInfo)) produces the typed array. Keeping the route in a local struct and adding it only when it is closed avoids mutating boxed copies inside the ArrayList.

For groups and phases I use two Hashtables keyed by the parsed Int64 ID. Assigning through the indexer makes a later entry with the same ID replace an earlier one. That is exactly the "last match wins" rule in the existing comment, which the old nested loops produced by scanning every entry and keeping the final match.

Resolution becomes a ContainsKey check per route. An unmatched ID leaves Group or Phase null, as before. A GroupData without a Name stores null, and that null is assigned, as the old code assigned GroupsNames[n]. Groups and phases may still appear anywhere in the file, before or after the routes that use them, because resolution still happens after the loop. The comment above it therefore stays accurate.

I considered keeping two passes and only buffering a non-seekable stream into a MemoryStream first. That still reads everything twice, doubles memory for large files and keeps the counting code alive for no reason. A single pass is simpler and removes the seekability requirement outright.

I also considered passing CultureInfo.InvariantCulture to each Parse call. The rest of the class instead switches Thread.CurrentThread.CurrentCulture and restores it afterwards, so I follow that style. The public stream overload becomes a thin wrapper that switches the culture, calls a private reader method and restores the culture in finally.

The parameter type widens from FileStream to Stream. Existing calls with a FileStream, including the string overload's own call, still bind to it. The string overload then no longer needs its own culture switching. Its XmlTextReader variable is never assigned, so closing it in finally was dead code. It reduces to opening the file, calling the stream overload and closing the file, with the same result and the same exceptions.

Some edge cases need checking. Missing ID, Length, GroupID or PhaseID on a RouteData still throws from Int64.Parse or Double.Parse and aborts the read. A GroupData or PhaseData with a bad ID still throws. The stream is still left open by the stream overload, since the reader is never closed there. One behaviour shifts slightly. Malformed XML after some valid routes used to surface as an XmlException during the counting pass, before any attribute was parsed. Now parsing happens as the reader goes, so a bad attribute earlier in the file is reported first. Both paths still throw.

There is also a small difference for a stream not positioned at zero. The old code counted from the current position but filled from position zero, which could overrun the arrays. The new code reads consistently from wherever the stream is.

Here is a worked example. Take a file with RouteData ID="1" Length="120.5" GroupID="2" PhaseID="3", followed by sections of Width 3.5, 7.0 and 3.5, and after them a GroupData ID="2" Name="North". Both versions give one route with Width 14.0 and Group "North". Phase is null, because no PhaseData has ID 3.

Called through the FileStream overload on a thread whose culture uses a comma decimal, the old code gives Length 1205 and section widths of 35, 70 and 35, so Width is 140. The new code gives 120.5 and 14.0. Called with a FileStream opened on a pipe, the old code throws NotSupportedException at the rewind, and the new code returns the same single route.

Tests should pin down several things. Width summing should cover sections before the first route and an unparseable width. Name resolution should cover groups declared after their routes and a duplicate group ID where the last name wins. A file without RouteData should return null. Parsing should give the same numbers under a comma-decimal thread culture through both overloads. A stream that refuses Seek and Position should still load, and the caller's culture should be restored afterwards.

@@ -332,46 +332,64 @@
         public CityCADStreetInfo[] LoadCityCADRoutes(string FileName)
         {
             //Open the XML file
-            XmlTextReader reader = null;
             FileStream fs = null;
             CityCADStreetInfo[] routes = null;
+
+            // The stream overload switches to the invariant culture itself, so only the file
+            // has to be opened and closed here.
+            try
+            {
+                //Load the data file into this filestream
+                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+
+                routes = LoadCityCADRoutes(fs);
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+            }
+
+            return routes;
+        }
+        /// <summary>
+        /// Reads the routes in a single forward pass from the current position, so the stream
+        /// need not be seekable, and leaves it open. Numbers are parsed under the invariant
+        /// culture whichever overload is used.
+        /// </summary>
+        public CityCADStreetInfo[] LoadCityCADRoutes(Stream fs)
+        {
             CultureInfo preservedCulture = Thread.CurrentThread.CurrentCulture;
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
 
-            Thread.CurrentThread.CurrentCulture = invariantCulture; // set the right saving culture, so that "." is the decimal separator
+            Thread.CurrentThread.CurrentCulture = invariantCulture; // set the right reading culture, so that "." is the decimal separator
             try
             {
-                //Load the data file into this filestream
-                Thread.CurrentThread.CurrentCulture = invariantCulture;
-                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-
-                routes = LoadCityCADRoutes(fs);
+                return ReadCityCADRoutes(fs);
             }
             finally
             {
-                if (reader != null) reader.Close();
-                reader = null;
                 Thread.CurrentThread.CurrentCulture = preservedCulture; // back to the original culture
-                if (fs != null) fs.Close();
-            }
-
-            return routes;
-        }
-        /// <summary>
-        /// Two passes: the first counts routes, groups and phases to size the arrays, and the
-        /// second rewinds and fills them. The stream must therefore be seekable.
-        /// </summary>
-        public CityCADStreetInfo[] LoadCityCADRoutes(FileStream fs)
-        {
-    
-            int iRoutes = 0, iGroups = 0, iPhases = 0;
+            }
+        }
+        /// <summary>
+        /// Collects routes, groups and phases as they are met. A route's Width is complete only
+        /// when the next RouteData or the end of the file is reached.
+        /// </summary>
+        private CityCADStreetInfo[] ReadCityCADRoutes(Stream fs)
+        {
+            // routes in file order
+            ArrayList routeList = new ArrayList();
+            // group and phase names by ID, where a later entry with the same ID replaces an earlier one
+            Hashtable groupNames = new Hashtable();
+            Hashtable phaseNames = new Hashtable();
+
+            // The route being read stays open to the widths of its sections until the next
+            // RouteData or the end of the file.
+            CityCADStreetInfo currentRoute = new CityCADStreetInfo();
+            bool hasCurrentRoute = false;
 
             XmlTextReader reader = new XmlTextReader(fs);
             reader.XmlResolver = null;
-
-            long[] GroupsID = null, PhasesID = null;
-            string[] GroupsNames = null, PhasesNames = null;
-
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -379,65 +397,22 @@
                     switch (reader.Name)
                     {
                         case "RouteData":  // main route data
-                            iRoutes++;
-                            break;
-
-                        case "GroupData":
-                            iGroups++;
-                            break;
-
-                        case "PhaseData":
-                            iPhases++;
-                            break;
-                    }
-                }
-            }
-
-            if (iRoutes == 0)
-                return null;
-
-            CityCADStreetInfo[] routes = new CityCADStreetInfo[iRoutes];
-
-            if (iGroups > 0)
-            {
-                GroupsID = new long[iGroups];
-                GroupsNames = new string[iGroups];
-            }
-
-            if (iPhases > 0)
-            {
-                PhasesID = new long[iPhases];
-                PhasesNames = new string[iPhases];
-            }
-
-            int j, k, l, iTmp;
-            j = k = l = iTmp = 0;
-
-            // The first reader is left open, and a new reader starts over the same stream from the
-            // beginning.
-            fs.Position = 0;
-
-            reader = new XmlTextReader(fs);
-            reader.XmlResolver = null;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "RouteData":  // main route data
+                            // Reaching the next route closes the previous one with all its sections.
+                            if (hasCurrentRoute)
+                                routeList.Add(currentRoute);
+                            currentRoute = new CityCADStreetInfo();
+                            hasCurrentRoute = true;
                             // ID, Length, GroupID and PhaseID are required, and a missing one
                             // throws and aborts the read. Name and Type may be null.
-                            routes[j].Name = reader["Name"];
-                            routes[j].Type = reader["Type"];
-                            routes[j].ID = Int64.Parse(reader["ID"]);
-                            routes[j].Length = Double.Parse(reader["Length"]);
-                            routes[j].GroupID = Int64.Parse(reader["GroupID"]);
-                            routes[j].PhaseID = Int64.Parse(reader["PhaseID"]);
+                            currentRoute.Name = reader["Name"];
+                            currentRoute.Type = reader["Type"];
+                            currentRoute.ID = Int64.Parse(reader["ID"]);
+                            currentRoute.Length = Double.Parse(reader["Length"]);
+                            currentRoute.GroupID = Int64.Parse(reader["GroupID"]);
+                            currentRoute.PhaseID = Int64.Parse(reader["PhaseID"]);
                             // Width sums the Width of every RouteSectionData up to the next
                             // RouteData. Sections of 3.5, 7.0 and 3.5 give 14.0.
-                            routes[j].Width = 0;
-                            j++;
+                            currentRoute.Width = 0;
                             break;
 
                         case "RouteSectionData":
@@ -445,43 +420,42 @@
                             {
                                 // Sections before the first route are ignored, and unparseable
                                 // widths are skipped.
-                                if (j > 0)
-                                    routes[j - 1].Width += Double.Parse(reader["Width"]);
+                                if (hasCurrentRoute)
+                                    currentRoute.Width += Double.Parse(reader["Width"]);
                             }
                             catch
                             {
                             }
                             break;
                         case "GroupData":
-                            GroupsID[l] = Int64.Parse(reader["ID"]);
-                            GroupsNames[l] = reader["Name"];
-                            l++;
+                            groupNames[Int64.Parse(reader["ID"])] = reader["Name"];
                             break;
 
                         case "PhaseData":
-                            PhasesID[iTmp] = Int64.Parse(reader["ID"]);
-                            PhasesNames[iTmp] = reader["Name"];
-                            iTmp++;
+                            phaseNames[Int64.Parse(reader["ID"])] = reader["Name"];
                             break;
                     }
                 }
             }
+
+            // The last route ends with the file.
+            if (hasCurrentRoute)
+                routeList.Add(currentRoute);
+
+            if (routeList.Count == 0)
+                return null;
+
+            CityCADStreetInfo[] routes = (CityCADStreetInfo[])routeList.ToArray(typeof(CityCADStreetInfo));
 
             // Names are resolved after reading, so groups and phases may appear anywhere in the
             // file. An unmatched ID leaves the name null, and with duplicate IDs the last match
             // wins.
-            for (int i = 0; i <= iRoutes - 1; i++)
-            {
-                for (int n = 0; n <= iGroups - 1; n++)
-                {
-                    if (routes[i].GroupID == GroupsID[n])
-                        routes[i].Group = GroupsNames[n];
-                }
-                for (int n = 0; n <= iPhases - 1; n++)
-                {
-                    if (routes[i].PhaseID == PhasesID[n])
-                        routes[i].Phase = PhasesNames[n];
-                }
+            for (int i = 0; i <= routes.Length - 1; i++)
+            {
+                if (groupNames.ContainsKey(routes[i].GroupID))
+                    routes[i].Group = (string)groupNames[routes[i].GroupID];
+                if (phaseNames.ContainsKey(routes[i].PhaseID))
+                    routes[i].Phase = (string)phaseNames[routes[i].PhaseID];
             }
 
             return routes;
